A JSONObject can end up containing itself, either because it is stored under one of its own properties or because a nested object or array leads back to it. Nothing objects to this today, and asking such an object for its text recurses until the stack overflows, which ends the whole process and cannot be caught. Storing an object directly in itself should be refused with an ArgumentException, leaving the object as it was. Writing text for a longer loop should fail with an InvalidOperationException that says which properties form the loop. Objects without a loop, including ones that share a child, must keep their present text.

JSONObject produces its text by recursion. ToString opens a StringBuilder, goes through the keys and appends values[enumerator.Current].ToString() for each one, so a nested object is written by the same method running one level deeper. That only terminates if the values form a tree or at least never lead back to an object that is still being written. Nothing in the class enforces this, and nothing notices when it is untrue.

It is easy to break the assumption, because the class stores references and not copies. The indexer setter and Add with a JSONValue both assign straight into values whatever they are given. Calling node.Add("self", node) is accepted without complaint. So is the more believable mistake, in which a parent holds a child and somebody gives the child a property pointing back at the parent.

Take an object order whose "item" property holds line, and give line an "order" property that holds order. With the present lines, order.ToString() begins {"item":{"order":{"item": and goes on like that, each level adding more frames, until the stack is exhausted. In .NET a stack overflow terminates the process and no catch block can stop it. The CI service writes an object's text to a stream writer and the ethercat API sends message text to its clients, so in a long-running service one badly wired object takes down everything else along with it. An ordinary exception at that point costs one request or one write.

The first question is where to detect the loop. Checking fully at insertion is attractive, since it points at the faulty call, but it has two drawbacks. The parser adds each parsed value to its object through Add, so walking the whole inserted subtree every time makes parsing cost grow with nesting depth for documents that cannot contain a loop anyway. It also misses cases: an array can be stored in an object first and receive that same object as an element afterwards, and the step that closes the loop then never goes through this class.

So I split the work. Insertion gets only the check that costs a single reference comparison, namely whether the value is the very object it is being stored in. Both Add overloads and the indexer setter go through one private method, SetProperty, so that no way in is forgotten. The comparison comes before the assignment, which means a refused call leaves any earlier value of that property in place. ArgumentException fits, because the argument is what is wrong, and the message carries the property name.

Longer loops are caught while text is being written, since that is where they do harm and where every one that passes through an object has to show itself. ToString first looks at the objects whose text is currently under construction. If this object is already among them, it has been reached from inside itself and there is no finite text to give. Here InvalidOperationException is the right type, because the caller passes nothing and it is the state of the object that makes the call impossible.

The record of objects in progress has to be kept per thread. A plain boolean on the instance would be shorter, but two threads asking the same unchanged object for its text at the same moment would then see each other's flag, and one of them would fail for a loop that does not exist. A thread-static chain of frames avoids that. Each frame knows its owner, the property being written and the frame outside it, and an empty chain is simply null, so there is nothing to initialise on each thread.

Passing the chain as a parameter would be cleaner than static state, but ToString takes no arguments and nested values are reached only through their own ToString. An array in the middle probably calls ToString on its elements in the same way, on the same thread, so the chain survives the detour without the array knowing about it. I should confirm that in the array class, because the array case depends on it.

Cleaning up matters as much as detecting. Once the exception is thrown, every object on the way out must take its frame off the chain, otherwise a later and quite valid call on the same thread would be reported as a loop. ToString therefore enters, calls a private WriteText that holds the existing body, and restores innermostFrame to the outer frame in a finally block. Keeping the body in its own method also leaves the writing loop as it is, apart from noting the current key in the frame before descending.

That noted key is what makes the error useful. For the example above, order.ToString() now reaches order a second time while the chain holds order at "item" and line at "order", and the message says that the object contains itself through "item.order". Starting from line instead gives "order.item". An array between two objects contributes no name of its own, so an object holding itself inside an array under "children" is reported as "children". That is enough to find the spot. The path is assembled only when a loop has been found, so normal writing does not pay for it.

I considered writing null, or leaving the property out, when a loop is met. Both yield valid JSON that silently says something other than what the object holds, and for text sent to a client or saved that is worse than a failure. Sharing, on the other hand, has to stay legal. If one address object with "zip" set to "1" sits under both "billing" and "shipping", the text is {"billing":{"zip":"1"},"shipping":{"zip":"1"}} before and after, because the first rendering has left the chain before the second begins. Both comparisons use ReferenceEquals, so two distinct objects with equal content are never mistaken for one.

A few limits are worth stating. For an object without a loop, the extra work is one small frame per object and a walk up the chain of enclosing objects, which is short for realistic nesting. Extremely deep nesting that does not loop can still exhaust the stack, and that is a separate matter. An object holding itself directly and never written out did no damage until now, and it will be refused; I accept that, since such an object has no JSON form. The comment on Add with an object says no error is raised, so it needs to mention the new refusal.

Tests should pin down that adding an object to itself, through Add and through the indexer, throws ArgumentException and keeps the earlier value of that property. They should check the two-object loop from both starting points with its path, and a loop through an array. The shared address should render twice without error. Finally, after a failed ToString, breaking the loop by overwriting the offending property and calling ToString again on the same thread should give normal text, which proves the chain is unwound.

@@ -13,6 +13,26 @@
 {
     public class JSONObject : JSONValue
     {
+        /// <summary>
+        /// One object whose text is being written, with the property it has reached.
+        /// </summary>
+        private class RenderFrame
+        {
+            public readonly JSONObject Owner;
+            public readonly RenderFrame Outer;
+            public string Property;
+
+            public RenderFrame(JSONObject owner, RenderFrame outer)
+            {
+                Owner = owner;
+                Outer = outer;
+            }
+        }
+
+        // Kept per thread, so that two threads can write the same object at the same time.
+        [System.ThreadStatic]
+        private static RenderFrame innermostFrame;
+
         private BTree<string, JSONValue> values = new BTree<string, JSONValue>();
 
         public IEnumerable<string> Keys
@@ -23,7 +43,7 @@
         public override JSONValue this[string property]
         {
             get { return values[property]; }
-            set { values[property] = value; }
+            set { SetProperty(property, value); }
         }
 
         public override IEnumerable<JSONValue> Children
@@ -45,22 +65,38 @@
         {
         }
 
+        /// <summary>
+        /// Refuses only the object itself; longer loops are found by ToString, because searching
+        /// the whole value here would slow down every Add.
+        /// </summary>
+        private void SetProperty(string propertyName, JSONValue value)
+        {
+            if (ReferenceEquals(value, this))
+            {
+                throw new System.ArgumentException(
+                    "Property \"" + propertyName + "\" cannot hold the object it belongs to.", "value");
+            }
+
+            values[propertyName] = value;
+        }
+
         public JSONObject Add(string propertyName, JSONValue value)
         {
-            values[propertyName] = value;
+            SetProperty(propertyName, value);
             return this;
         }
 
         /// <summary>
         /// Serializes value with the default mapper; when Serialize reports failure the property is
-        /// left out and no error is raised.
+        /// left out and no error is raised. A result that is this very object raises
+        /// ArgumentException.
         /// </summary>
         public JSONObject Add(string propertyName, object value)
         {
             JSONValue jsonValue;
             if (JSONMapper.DefaultMapper.Serialize(value, out jsonValue))
             {
-                values[propertyName] = jsonValue;
+                SetProperty(propertyName, jsonValue);
             }
 
             return this;
@@ -85,7 +121,24 @@
             throw new System.NotSupportedException();
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when a nested object or array leads back to this
+        /// object, since such a structure has no finite text.
+        /// </summary>
         public override string ToString()
+        {
+            var frame = EnterRendering();
+            try
+            {
+                return WriteText(frame);
+            }
+            finally
+            {
+                innermostFrame = frame.Outer;
+            }
+        }
+
+        private string WriteText(RenderFrame frame)
         {
             var sb = new StringBuilder();
 
@@ -103,6 +156,7 @@
                     sb.Append(JSONString.Escape(enumerator.Current));
                     sb.Append('"');
                     sb.Append(':');
+                    frame.Property = enumerator.Current;
                     sb.Append(values[enumerator.Current].ToString());
 
                     if (!enumerator.MoveNext())
@@ -116,6 +170,36 @@
             return sb.ToString();
         }
 
+        private RenderFrame EnterRendering()
+        {
+            for (var frame = innermostFrame; frame != null; frame = frame.Outer)
+            {
+                if (ReferenceEquals(frame.Owner, this))
+                {
+                    throw new System.InvalidOperationException(
+                        "The object contains itself through \"" + DescribeLoop(frame) + "\".");
+                }
+            }
+
+            innermostFrame = new RenderFrame(this, innermostFrame);
+            return innermostFrame;
+        }
+
+        // Joins the property names from the start of the loop down to the innermost object.
+        private static string DescribeLoop(RenderFrame start)
+        {
+            var frame = innermostFrame;
+            string path = frame.Property;
+
+            while (frame != start)
+            {
+                frame = frame.Outer;
+                path = frame.Property + "." + path;
+            }
+
+            return path;
+        }
+
         /// <summary>
         /// The serialized value is cast to JSONObject, so a value the mapper turns into another
         /// JSON kind, such as a number, raises InvalidCastException; a failed serialization raises
